When native memory for the spectral angle change detection band cannot be allocated, construction still succeeds and hands back an object with no band behind it, whose colour settings are silently ignored. Construction should fail with an out-of-memory exception instead, so callers learn of the problem immediately.

The constructor asks Module1.AllocateMemory for 9552 bytes and only calls CloneSpecAng when pMem is not null. On the other branch it sets pBand to null, marks the work as constructed and carries on. The caller therefore gets an apparently good object. As the summary above the constructor admits, the colour methods then skip their native calls, so the failure shows up much later, as a band with the wrong colours and no error to trace.

I want the constructor to report the failure where it happens, with OutOfMemoryException, the standard type for this condition. Making the colour methods complain instead would be too late and would leave other uses of the empty band unexplained. The check belongs right after the allocation and ahead of the inner try: nothing has been obtained at that point, so the cleanup that frees the block has nothing to do. It still sits inside the outer try, so the documented dispose-and-rethrow path applies. That path already runs with no band assigned when CloneSpecAng throws, so it probably copes with this case too, though the base Dispose is worth checking.

With pMem null, the present lines give pBand = null and bConstructed = true, and no exception comes from this step. Under the new lines the same input throws before pBand or bConstructed is touched. With a valid pMem, both versions call CloneSpecAng(pMem) once, assign its result and set bConstructed to true. Once the null case is gone, the inner branch has no purpose and the clone call can stand alone.

The summary has to change as well, since it promises a null m_pBand after a failed allocation. Any caller that constructs this band under memory pressure will now see an exception, which is the intended difference. A test should pin down that a null allocation makes the constructor throw OutOfMemoryException without calling CloneSpecAng, and that a successful allocation still yields a usable band. Forcing the null probably needs a substitute for AllocateMemory.

@@ -24,23 +24,26 @@
 		#region "public construction, destruction"
 
 		/// <summary>
-		/// A failed allocation leaves m_pBand null, so the color methods later skip their native
-		/// calls. If CloneSpecAng throws, the finally frees the 9552-byte block, and the catch
-		/// disposes and rethrows.
+		/// A failed allocation throws OutOfMemoryException, so a constructed object never starts out
+		/// without its native memory. If CloneSpecAng throws, the finally frees the 9552-byte block.
+		/// In both cases the catch disposes and rethrows.
 		/// </summary>
 		public unsafe XDMBandChangeDetectSpecAng()
 		{
 			try {
 				// create unmanaged band object
 				Elnovex.XDL.RS.XDMBandChangeDetectSpecAng* pMem = (Elnovex.XDL.RS.XDMBandChangeDetectSpecAng*)Module1.AllocateMemory(9552ul);
+				if (pMem == null)
+				{
+					// nothing to free yet, report the failure to the caller
+					throw new OutOfMemoryException("Failed to allocate the native spectral angle change detection band.");
+				}
+
 				Elnovex.XDL.RS.XDMBandChangeDetectSpecAng* pBand;
 				bool bConstructed = false;
 				try
 				{
-					if (pMem != null)
-						pBand = Module1.CloneSpecAng(pMem);
-					else
-						pBand = null;	// failed to create
+					pBand = Module1.CloneSpecAng(pMem);
 					bConstructed = true;
 				}
 				finally
